When the AIS connection drops, the service reports an error and stops for good, even if the link is gone for only a moment. On a boat with patchy wireless, somebody then has to start it again by hand and misses targets meanwhile. Let whoever starts the service ask for a limited number of reconnection attempts after a loss, with a chosen wait before each. Bound clients should learn that an attempt is under way and that the link is back. Once the attempts are used up, the service stops and reports the error as it does now. Starts that ask for nothing must behave as today.

The place that decides what a lost link means is receiver_NmeaReceivedStatus. When the connection status is cmNoConnection it remembers keepReading, calls StopAis, and raises TCIPCommError with "No Connection with AIS Host!!!" if the service was still reading. StopAis calls StopSelf and clears keepReading, so the reader loop has no reason to go round again. One dropped link therefore ends the whole service.

That is awkward because the loop is already built to reconnect. Its own comment says that it reconnects straight away after StartReading returns and that a failed connect retries after a second. The status handler simply gets there first and switches the loop off. So the cause is not a missing ability to reconnect but a handler that allows no room for it.

The smallest idea would be to drop the StopAis call from the handler and let the loop run. I reject that: a host that is really gone would then be chased forever, with the same error raised about every second, and every present user would get a service that no longer stops. Stopping is a sensible end state. What is missing is a bounded period before it.

So I add a Reconnects setting, read from a "reconnects" extra whose default is 0, and a ReconnectWait in seconds, read from "reconnectWait" with a default of 5. MainActivity starts the service with a plain Intent for AisService. I take it that it passes neither of the new extras, so it gets 0 attempts and the behaviour it has now. A negative count acts like 0, since both tests that allow an attempt ask for more than zero. A wait below one second counts as one, so the loop cannot spin.

The remaining attempts live in reconnectsLeft. It is set to 0 when a new reader thread is created and filled from reconnects after each successful Connect. That draws a useful line: only a link that has been up gets the limited treatment. A first connect that never succeeds goes through the same else branch as before, with its message and its retry. A wrong host or port on a fresh start is a different situation from a dropout, and I do not want to change what a user sees there.

Counting has to happen in exactly one place. Counting in the status handler is tempting, but I do not know that the event arrives exactly once per loss; a failed Connect or the Disconnect after a read may probably raise it too. If the handler counted, one dropout could use up two attempts. So the handler only asks whether keepReading is set and attempts remain, and returns if so. The loop does the counting, once per pass, in BeginReconnect.

The attempt is counted before Connect rather than after it. Suppose the last attempt fails and the receiver raises cmNoConnection from inside that call. reconnectsLeft is already 0 by then, so the handler stops the service and raises the error. Back in the loop, keepReading is false and the retry branch does nothing more. If the receiver raises nothing, the loop finds reconnectsLeft at 0 with keepReading still set and does the stopping itself. Either way the client gets one final error, because both routes go through StopOnLostLink, which keeps the existing trick of reading keepReading before StopAis clears it.

Take a start without the new extras. The link comes up and then drops while keepReading is true. Today the handler calls StopAis and raises one "No Connection with AIS Host!!!". With the new code reconnectsLeft is 0 after the connect, the handler's early return does not apply, and StopOnLostLink does the same two things in the same order. Nothing differs for that caller.

Now take "reconnects" 3 and "reconnectWait" 5. Today those extras mean nothing and the service stops at the first drop. With the new code the connect sets reconnectsLeft to 3, the handler returns at the loss, and the loop waits five seconds, lowers the count to 2 and raises Reconnecting with AttemptsLeft 2. If Connect succeeds, the count goes back to 3 and Reconnected is raised. If all three attempts fail, clients see AttemptsLeft 2, 1 and 0, then the one error, and the service stops after about fifteen seconds plus whatever the connects take.

Clients need those two events because TCIPCommError now stays quiet during the attempts. I could raise TCIPCommError on every failed attempt instead, but a client probably treats it as the end of reception, and the loss is not final yet. Separate events keep its meaning intact for anyone already subscribed. I report the attempts left rather than an attempt number out of a total, because a second start command can change reconnects in the middle of a loss, and a number derived from it could then come out wrong. All of these are raised on the reader thread when the loop raises them, so a client that touches its views has to switch threads itself.

The wait has to respect stopping. BeginReconnect sleeps one second at a time and looks at keepReading each time, so a stop during a long wait lets the thread finish within about a second. It also looks again after raising Reconnecting, in case a subscriber answers by stopping the service. When it returns false the loop uses continue rather than break. StartReader keeps a thread that is still alive, so if a new start sets keepReading again just then, the loop must carry on rather than leave the service with no reader.

A host that accepts connections and drops them at once refills its attempts every time, so the service never gives up on it. I accept that: the wait still sits between the tries, so it is slow rather than frantic. Refilling only after data arrives would be stricter, but it would tie the limit to which sentences the client allows through, which seems a surprising coupling.

One assumption needs checking on a device. On a tolerated loss the handler no longer quits the receiver; it relies on StartReading returning by itself when the link ends, which is what the comment in the loop states. If some kind of loss leaves StartReading blocked, the attempts would never begin. Calling Quit from the handler would guard against that, but I would first have to confirm that a later StartReading clears it, so I follow the documented behaviour.

Tests should pin down the unchanged case first: no extras, one loss, one error, service stopped. Then comes a loss with three attempts where the second succeeds, expecting AttemptsLeft 2 and 1, one Reconnected and no error, followed by a second loss that again starts from three. A run where every attempt fails should end in exactly one error, with the receiver raising its status event inside Connect and without it. Last, stopping during the wait should end the thread without a further connect. The comments that say a lost link always stops the service have to change along with the code.

@@ -4,7 +4,9 @@
  * background thread that connects through NMEAReceiver, reads and reconnects until keepReading is
  * cleared. Bound clients reach this instance through the binder. They read the own-ship VDO, the
  * in-memory target list, or stored targets inside a box and within Range, and they subscribe to
- * VDOReceived and TCIPCommError. A lost connection stops the whole service through StopAis.
+ * VDOReceived, TCIPCommError, Reconnecting and Reconnected. A lost connection is retried as often
+ * as Reconnects allows; after that, or at once when it is 0, the whole service stops through
+ * StopAis.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 namespace Teldanor.Mobile.AIS
 {
+    /// <summary>
+    /// Tells a client how many attempts are left after the one that is about to be made.
+    /// </summary>
+    public class AisReconnectEventArgs : EventArgs
+    {
+        public int AttemptsLeft { get; set; }
+    }
+
     [Service]
     public class AisService : Service
     {
@@ -96,10 +106,41 @@
         }
 
 
+        private int reconnects;
+        /// <summary>
+        /// How many attempts a lost link gets before the service stops. At 0 the loss stops it at
+        /// once. The value is taken anew at each successful connect.
+        /// </summary>
+        public int Reconnects
+        {
+            get { return reconnects; }
+            set { reconnects = value; }
+        }
+        private int reconnectWait = 5;
+        /// <summary>
+        /// Seconds to wait before each of these attempts; less than 1 counts as 1.
+        /// </summary>
+        public int ReconnectWait
+        {
+            get { return reconnectWait; }
+            set { reconnectWait = value; }
+        }
+        /// <summary>
+        /// Attempts still open if the link is lost; 0 until a reader has connected once. Only the
+        /// reader thread counts it down.
+        /// </summary>
+        private volatile int reconnectsLeft;
+
         public TCIPCommStatus Status { get; set; }
         public event VDOReceivedEventHandler VDOReceived;
         public event NmeaVDMReceivedHandler VDMReceived;
         public event TCIPCommErrorHandler TCIPCommError;
+        /// <summary>
+        /// Raised on the reader thread before each attempt to restore a lost link; Reconnected
+        /// follows when an attempt succeeds.
+        /// </summary>
+        public event EventHandler<AisReconnectEventArgs> Reconnecting;
+        public event EventHandler Reconnected;
 
         public AisService()
         {
@@ -162,6 +203,9 @@
             int value = intent.GetIntExtra("drop", 0);
             dbPath = intent.GetStringExtra("dbpath");
             storeInDb = intent.GetBooleanExtra("storeInDb", false);
+            // Without these extras a lost link stops the service at once.
+            reconnects = intent.GetIntExtra("reconnects", 0);
+            reconnectWait = intent.GetIntExtra("reconnectWait", 5);
 
             var notification = new Notification(Resource.Drawable.AppIcon, "AisService in foreground");
 
@@ -201,16 +245,27 @@
             keepReading = true;
             if (th != null && th.IsAlive)
                 return;
+            // A new reader has no link to lose yet, so its first connect is not counted.
+            reconnectsLeft = 0;
             th = new Thread(() =>
             {
 
-                // StartReading blocks until the link ends. The loop then reconnects straight away,
-                // and a failed connect retries after a second.
+                // StartReading blocks until the link ends. Without Reconnects the loop then
+                // reconnects straight away, and a failed connect retries after a second.
                 while (keepReading)
                 {
+                    // After a loss with attempts left, this pass is one of those attempts.
+                    bool retrying = reconnectsLeft > 0;
+                    if (retrying && !BeginReconnect())
+                        continue;
 
                     if (receiver.Connect(host, port))
                     {
+                        reconnectsLeft = reconnects;
+                        if (retrying && Reconnected != null)
+                        {
+                            Reconnected(this, EventArgs.Empty);
+                        }
                         // The database and the store flag are set on each connect, so a later
                         // OnStartCommand's storeInDb applies from the next connection.
                         receiver.Db = DbAis;
@@ -219,6 +274,14 @@
                         // Disconnect runs after every completed read, so each pass of the loop
                         // begins with a new Connect.
                         receiver.Disconnect();
+                    }
+                    else if (retrying)
+                    {
+                        // The status event may already have stopped the service on the last attempt.
+                        if (reconnectsLeft == 0 && keepReading)
+                        {
+                            StopOnLostLink();
+                        }
                     }
                     else
                     {
@@ -235,26 +298,60 @@
 
             th.Start();
         }
+        /// <summary>
+        /// Waits, counts the attempt and announces it. Returns false when the service was stopped
+        /// in the meantime. Counting comes before Connect, so that a loss reported during the last
+        /// attempt finds none left.
+        /// </summary>
+        private bool BeginReconnect()
+        {
+            int seconds = Math.Max(1, reconnectWait);
+            // Sleeping in steps lets a stop end the wait early.
+            for (int waited = 0; waited < seconds && keepReading; waited++)
+            {
+                SystemClock.Sleep(1000);
+            }
+            if (!keepReading)
+                return false;
+            reconnectsLeft--;
+            if (Reconnecting != null)
+            {
+                Reconnecting(this, new AisReconnectEventArgs() { AttemptsLeft = reconnectsLeft });
+            }
+            // A subscriber may have stopped the service.
+            return keepReading;
+        }
+        /// <summary>
+        /// Stops the whole service after a loss that is not retried any more and tells the bound
+        /// clients.
+        /// </summary>
+        private void StopOnLostLink()
+        {
+            // keepReading is read before StopAis clears it, so the error is raised once and
+            // only for a loss while reading. The reader loop skips its own message because the
+            // flag is then false.
+            bool running = keepReading;
+            StopAis();
+            if (running && TCIPCommError != null)
+                TCIPCommError(this, new TCIPCommErrorEventArgs() { Message = "No Connection with AIS Host!!!" });
+        }
         private void receiver_NmeaReceivedError(Object sender, NmeaReceivedErrorEventArgs args)
         {
 
         }
         /// <summary>
-        /// Losing the connection stops the whole service rather than letting the reader loop retry,
-        /// and tells the bound clients.
+        /// While attempts are left, a lost connection is left to the reader loop to restore. With
+        /// none left it stops the whole service.
         /// </summary>
         private void receiver_NmeaReceivedStatus(Object sender, NmeaReceivedStatusEventArgs args)
         {
             Status = args.Status;
             if (receiver.TCIPConnection.Status == TCIPCommStatus.cmNoConnection)
             {
-                // keepReading is read before StopAis clears it, so the error is raised once and
-                // only for a loss while reading. The reader loop skips its own message because the
-                // flag is then false.
-                bool running = keepReading;
-                StopAis();
-                if (running && TCIPCommError != null)
-                    TCIPCommError(this, new TCIPCommErrorEventArgs() { Message = "No Connection with AIS Host!!!" });
+                // Nothing is counted here, as one loss may raise this event more than once.
+                if (keepReading && reconnectsLeft > 0)
+                    return;
+                StopOnLostLink();
             }
         }
         private void receiver_NmeaVDMReceived(Object sender, NmeaMessIdReceivedEventArgs args)
@@ -335,7 +432,7 @@
         /// </summary>
         public void StopAis()
         {
-            // The status handler also calls this when the link is lost.
+            // StopOnLostLink also calls this when a lost link is not retried any more.
             base.StopSelf();
             keepReading = false;
             receiver.Quit();
